A federator procedure can hold several MDX actions, but the federator tab only ever lets you edit one of them: the first MDX action of the last group that has any. The others are loaded and saved, yet nobody can reach them from this screen.

Please add previous and next buttons to the tab's footer so that a user can step through all MDX actions in procedure order and see which one is being edited. The action shown right after loading must stay the same, and a federator with a single MDX action should show no extra buttons.

The tab is bound to a single action through TempAction, and the load decides which one that is. The nested loops walk every group, take the first MDX action found in each and break out of the inner loop only. Each later group that has one overwrites the earlier choice, so what remains is the first MDX action of the last group holding one. Nothing around that loop remembers the actions it passes over.

Take a procedure with group A holding mdx1 and group B holding mdx2 and mdx3. Today TempAction is set to mdx1, then to mdx2, and the inner break stops before mdx3 is even looked at. The view ends on mdx2. Both mdx1 and mdx3 belong to the procedure being edited, but this screen offers no way to bring either of them up.

The need is therefore navigation, not a different default. I could change the loop to prefer the first group, but that would only move the blind spot to other actions and would change what people see when they open the tab. I keep the initial choice exactly as it is and add a way to move from there, so opening the tab on an existing federator still lands on the same action.

For the way in, the control already has a place: GetFooterButtons returns an empty array, and InitializeButtons is an empty override. Two buttons there need no change to the markup, whereas a combo box or list inside the view would. The base class probably hands these buttons to whatever hosts the tab, and DBManagerWindow adds the control with AddTab. How the footer lays them out still has to be checked on screen.

There is a trap in construction order. The comment on InitializeButtons says the base constructor calls it and GetFooterButtons before this class's own constructor body and InitializeComponent run. Buttons created in the constructor body would still be null at that point. C# runs field initializers before the base constructor, so I create both buttons and the action list there. They then exist whichever of the two overrides is called first, and no XAML element is touched.

The load now fills m_MdxActions with every MDX action, in group order and then in order within the group. The inner loop can no longer break, because it has to see the rest of the group, so a flag reset for each group marks whether its first MDX action has been taken. The last group to supply one still wins. For the example the list is mdx1, mdx2, mdx3 and the initial action is mdx2, as before.

I assign TempAction once, after the loops, instead of inside them. The setter is going to refresh the buttons, and doing that with a half-filled list would give a wrong position for a moment. It also means a single change notification per load where several groups used to cause several. The final value is the same, and it is still in place before the base UpdateWindow runs its callback.

If a procedure has no MDX action at all, the present loop never assigns TempAction, so whatever was there before stays. I leave that behaviour alone, since it is a separate question from navigation. The buttons must not stay stale, though: the list is cleared on every load, and in this case I refresh them directly. The old action is not in the empty list, so its index is -1 and both buttons collapse.

I do not keep a separate index field. TempAction has a public setter and the class implements IActionContainer, so other code may well assign it, and a stored index could then drift away from the action on screen. Instead the position is looked up from m_Action whenever it is needed. I compare by reference, because two actions with equal content are still two places in the procedure, and an overridden Equals would otherwise send the user to the wrong one.

The button state follows from that index. With the example, index 1 out of three gives a tooltip of "Action 2 of 3" and both buttons enabled. Next moves to mdx3, where the tooltip reads "Action 3 of 3" and Next is disabled. Two steps back reach mdx1, where Previous is disabled. With a single MDX action the index is 0 and the count is 1, so both buttons are collapsed and the footer offers nothing extra.

I stop at the ends rather than wrap around. On a short list, wrapping makes it easy to lose track of which action is which, while a disabled button says plainly that this is the last one. WPF does not show tooltips on disabled buttons by default, but the position stays readable: whenever the buttons are visible there are at least two actions, so at least one of the two is enabled. The step method also checks the bounds itself and returns if there is nowhere to go.

Unsaved edits need no special handling on a step. The list holds the same instances as the procedure, so text typed into mdx2 stays in m_Procedure after moving to mdx3. The header comment says edits are detected by comparing a fresh serialization of m_Procedure with the snapshot, so a change to any action counts, whichever one is on screen. Asking to save before each step would only get in the way. An editor that commits on lost focus should do so when the button takes focus, but that depends on the view and is worth a manual check.

The labels are plain English literals. The program uses Localize.Me for the tab title, but I do not know whether it tolerates a key without a resource, and a failure inside a field initializer would stop the whole control from being constructed. If the lookup turns out to be lenient, wrapping these strings is a simple follow-up. I also extend the header comment, so that it no longer suggests TempAction stays where the load puts it.

A test should pin the initial action first: for groups A with mdx1 and B with mdx2 and mdx3, TempAction is mdx2 after loading. It should then click through to both ends and check the action, the enabled flags and the tooltip at each stop. Further cases are one MDX action, where both buttons are collapsed; a reload onto a procedure with none, where they collapse again; and an edit made before a step, which must still make SaveIsNeeded return true afterwards.

@@ -1,12 +1,14 @@
 /*
  * Loads, edits, saves and runs the federator procedure of the current database. UpdateWindow
  * fetches the stored federator text from the server, deserializes it into m_Procedure and keeps a
- * serialized snapshot, then points TempAction at an MDX action so the bound view can edit it.
+ * serialized snapshot, then points TempAction at an MDX action so the bound view can edit it. Two
+ * footer buttons move TempAction through the other MDX actions of the same procedure.
  * SaveIsNeeded, Save and RunFederator each detect edits by comparing a fresh serialization of
  * m_Procedure with that snapshot, and Save refreshes the snapshot only after the server accepts
  * the write. A run with unsaved edits first needs a confirmed, successful save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,6 +38,19 @@
         /// load it stays null and the built default counts as unsaved.
         /// </summary>
         private string m_InitialProcedureString;
+
+        /// <summary>
+        /// MDX actions of m_Procedure, in group order and then in order within the group. Refilled
+        /// on every reload; holds the procedure's own instances, not copies.
+        /// </summary>
+        private readonly List<Procedures.Action.ISimpleAction> m_MdxActions = new List<Procedures.Action.ISimpleAction>();
+
+        /// <summary>
+        /// Footer buttons stepping through m_MdxActions. Field initializers run before the base
+        /// constructor, so both exist when it calls InitializeButtons and GetFooterButtons.
+        /// </summary>
+        private readonly Button m_PreviousActionButton = new Button { Content = "Previous action" };
+        private readonly Button m_NextActionButton = new Button { Content = "Next action" };
 
         public FederatorControl()
         {
@@ -95,21 +110,38 @@
                 m_Procedure.ProcedureType = Procedures.ProcedureType.Federator;
             }
 
-            // The break leaves only the inner loop, so TempAction ends as the first MDX action of
-            // the last group holding one: with groups A {mdx1} and B {mdx2}, TempAction becomes
-            // mdx2.
+            // All MDX actions are collected for the footer buttons. Editing starts at the first MDX
+            // action of the last group holding one: with groups A {mdx1} and B {mdx2, mdx3},
+            // TempAction becomes mdx2.
+            m_MdxActions.Clear();
+            Procedures.Action.ISimpleAction initialAction = null;
             foreach (Procedures.Action.ActionsGroup ags in m_Procedure.AdvancedObservableDataModel.ObservableDataModel)
             {
+                bool groupHasMdxAction = false;
                 foreach (Procedures.Action.ISimpleAction ac in ags.ObservableCollection)
                 {
                     var ma = ac as Procedures.Action.MdxAction;
                     if (ma != null)
                     {
-                        TempAction = ma;
-                        break;
+                        m_MdxActions.Add(ma);
+                        if (!groupHasMdxAction)
+                        {
+                            initialAction = ma;
+                            groupHasMdxAction = true;
+                        }
                     }
                 }
             }
+
+            // Assigned only once the list is complete, because the setter refreshes the buttons.
+            if (initialAction != null)
+            {
+                TempAction = initialAction;
+            }
+            else
+            {
+                UpdateActionButtons();
+            }
             // TempAction is set before the base raises WindowsUpdated and runs the callback.
             base.UpdateWindow(OnAfterUpdateDelegate);
         }
@@ -122,6 +154,10 @@
         /// </summary>
         protected override void InitializeButtons()
         {
+            m_PreviousActionButton.Click += PreviousActionClick;
+            m_NextActionButton.Click += NextActionClick;
+            // Nothing is loaded yet, so this hides both buttons.
+            UpdateActionButtons();
         }
 
         public override Button[] GetClosingButtons()
@@ -131,7 +167,7 @@
 
         public override Button[] GetFooterButtons()
         {
-            return new Button[] { };
+            return new Button[] { m_PreviousActionButton, m_NextActionButton };
         }
 
         public Procedures.Action.ISimpleAction TempAction
@@ -143,7 +179,62 @@
                 m_Action = value;
                 // Raises the change so the view rebinds to the new action.
                 NotifyPropertyChanged("TempAction");
-            }
+                UpdateActionButtons();
+            }
+        }
+
+        private void PreviousActionClick(object sender, RoutedEventArgs e)
+        {
+            StepAction(-1);
+        }
+
+        private void NextActionClick(object sender, RoutedEventArgs e)
+        {
+            StepAction(1);
+        }
+
+        /// <summary>
+        /// Position of TempAction in m_MdxActions, or -1 if it is not there. Compares references,
+        /// since two actions with equal content are still separate steps.
+        /// </summary>
+        private int IndexOfCurrentAction()
+        {
+            return m_MdxActions.FindIndex(a => ReferenceEquals(a, m_Action));
+        }
+
+        /// <summary>
+        /// Moves TempAction by the given offset; does nothing past either end of the list. Edits
+        /// to the action being left stay in m_Procedure.
+        /// </summary>
+        private void StepAction(int offset)
+        {
+            int index = IndexOfCurrentAction();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= m_MdxActions.Count)
+            {
+                return;
+            }
+            TempAction = m_MdxActions[target];
+        }
+
+        /// <summary>
+        /// Shows the buttons only when there is another MDX action to go to, disables the one that
+        /// would leave the list and puts the current position into the tooltips.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            int index = IndexOfCurrentAction();
+            int count = m_MdxActions.Count;
+            Visibility visibility = index >= 0 && count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            string position = string.Format("Action {0} of {1}", index + 1, count);
+
+            m_PreviousActionButton.Visibility = visibility;
+            m_PreviousActionButton.IsEnabled = index > 0;
+            m_PreviousActionButton.ToolTip = position;
+
+            m_NextActionButton.Visibility = visibility;
+            m_NextActionButton.IsEnabled = index >= 0 && index < count - 1;
+            m_NextActionButton.ToolTip = position;
         }
 
         public override bool SaveIsNeeded()
